Reading from the INI wrapper quietly loses data once content gets large. A value longer than 1999 characters comes back cut off. Section names beyond the first 30000 bytes are dropped, which also means clearing the file can leave later sections behind. There is also no way to find out which keys a section holds, or to read a whole section at once, so a caller can only read keys it already knows by name. Reads should return complete data whatever its size, and a section's keys and values should be listable.

`IniFile` wraps the Win32 private-profile calls. Every read uses a fixed buffer. `IniReadValue` builds a `StringBuilder` of 2000 and hands that size to `GetPrivateProfileString`. The comment above it already admits that longer values come back cut off, and it ignores the return value `i`, so nothing reacts when that happens. `IniReadSectionNames` allocates 30000 bytes for `GetPrivateProfileSectionNames`. Its own comment admits that later sections "would not be listed or cleared", because `IniClearContents` walks exactly that list. Those limits are real losses, not just theory. A grid layout string written through `IniWriteValue` by one of the UI controls is the kind of value that can grow past two thousand characters.

The second gap is enumeration. Callers can list sections but not the keys inside one. The config editor lists profiles by section name and then can only read keys it already knows by name. The API supports listing keys: passing a null key to `GetPrivateProfileString` returns every key name in the section as a null-separated list. But the existing import marshals into a `StringBuilder`, and that stops at the first null, so the list is lost. I need a second import of the same entry point that takes a `byte[]`, the same way `GetPrivateProfileSectionNames` is already declared.

To fix truncation I use the return values, which the API defines for exactly this case. For a single value, `GetPrivateProfileString` returns the buffer size minus one when the value did not fit. For the multi-string forms (section names, or the key list for a null key), it returns the size minus two. So the plan is to call, compare the result with that marker, and double the buffer and call again while it matches. A value that is exactly one character short of the buffer gives the same marker, so it costs one extra call, and the second call returns the same text. That is harmless. I cap the growth with a constant so a corrupt or enormous file cannot make the loop allocate without bound. The loop stops as soon as the size reaches `MAX_READ_BUFFER`. Because the sizes double from 2000 and from 30000, the last buffer lands well above that constant, nearly twice it, not exactly on it.

I considered simply making the constant buffers much larger. That only moves the cliff and makes every small read allocate megabytes. The retry loop keeps the common case at today's sizes: one call with the same 2000 and 30000 starting buffers. The growth only happens when data is actually large.

Both multi-string reads, section names and the new key list, share the same grow-and-decode logic. I put it in one private static helper that takes a small delegate, `MultiStringReader`, so each caller only supplies the API call. The helper returns the decoded string up to the count the API reported. It uses `Encoding.Default`, the same encoding `IniReadSectionNames` uses today, so non-ASCII section names decode exactly as before. I use anonymous-method syntax rather than adding anything beyond `System`. The only new import is `System.Collections.Generic`, for the dictionary the section reader returns.

`IniReadSectionNames` has to keep its exact results, since `IniClearContents`, the config editor and the tests rely on them. Today it decodes the whole 30000-byte array, trailing nulls included, trims the trailing nulls and splits on null. After the change it decodes only the counted bytes. For a file with sections `a` and `b`, the API writes "a\0b\0\0" and returns 4. The decoded text is "a\0b\0", and after `TrimEnd` and `Split` the result is { "a", "b" }, the same as before. For an empty file the count is 0 and the decoded text is "". Trimming and splitting that still yields one empty string, which is the behaviour the existing comment promises, so I keep that comment. What changes is that a file whose section names exceed 30000 bytes now lists, and therefore clears, all of them. The comment about sections being cut off becomes false, so it goes.

For `IniReadValue`, take a value of 2500 characters. Today the call returns 1999 and the caller gets the first 1999 characters. With the loop, the first call returns 1999, which equals 2000 − 1, so the buffer grows to 4000. The second call returns 2500 and the full value comes back. A missing key still returns "", because the default is still "", and a short value still costs exactly one call. `ControlParser` parses the result with `int.Parse`, and it gets the same text it gets now. I rewrite the method's comment so it no longer claims truncation at 1999.

The new `IniReadKeyNames(Section)` uses the byte-buffer import with a null key and the same trim-and-split. For an empty or missing section I return an empty array rather than one empty string. A caller that loops over keys should not be handed a key called "" and then read or delete it. `IniReadSectionNames` keeps its old empty-file quirk only because existing code depends on it, and the new method has no such history.

`IniReadSection(Section)` returns a dictionary of key to value. I considered `GetPrivateProfileSection`, which returns raw "key=value" lines in one call. But it returns the raw text of each line, and `GetPrivateProfileString` strips surrounding quotes from values, so the two would disagree about what a value is. Building the dictionary from `IniReadKeyNames` plus `IniReadValue` guarantees each entry equals what a single read returns. It also means each value gets the new long-value handling. The cost is one file read per key, which is fine for settings files of this size.

Profile keys are case-insensitive to the API, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. If a section repeats a key, possibly in different case, the key list can hold it twice. `ContainsKey` skips the repeat, and the value stored is whatever `IniReadValue` returns for that name. The API resolves that to the first occurrence in the section.

One wrinkle is the anonymous delegates inside instance methods. They capture `this` to read `strIniFilePath`, while the helper itself is static. That is fine, because the helper never touches instance state and only calls the delegate it is given. Nothing in the constructors, the file-path logic or the write and delete methods changes. The `Display` class is untouched.

Tests should pin down several things. A value of more than 2000 characters written and read back must equal the original. A file with enough long section names to exceed 30000 bytes must list and clear every section. `IniReadSectionNames` on an empty file must still return one empty string. `IniReadKeyNames` must return exactly the written keys, and an empty array for a section that does not exist. `IniReadSection` must return values that match `IniReadValue`, including for a value wrapped in quotes, and must find a key regardless of the case it is looked up with.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,12 @@
         // declare the file path
         String strIniFilePath;
 
+        // Starting sizes for the read buffers. A buffer that turns out too small is doubled
+        // and the read repeated, until the size reaches MAX_READ_BUFFER.
+        private const Int32 INITIAL_VALUE_BUFFER = 2000;
+        private const Int32 INITIAL_LIST_BUFFER = 30000;
+        private const Int32 MAX_READ_BUFFER = 8 * 1024 * 1024;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
         string key, string val, string filePath);
@@ -57,6 +64,14 @@
         private static extern int GetPrivateProfileSectionNames(byte[] SectionNames, Int32 size,
            string filePath);
 
+        // Same entry point as GetPrivateProfileString, taking a byte buffer so that the
+        // null-separated key list returned for a null key is kept whole instead of ending
+        // after the first name.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileStringList(string section,
+        string key, string def, byte[] retVal,
+        int size, string filePath);
+
         public IniFile()
         {
             CheckIniFile();
@@ -148,23 +163,30 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            // Values longer than 1999 characters come back cut off, and a missing key returns an
-            // empty string.
-            StringBuilder temp = new StringBuilder(2000);
+            // A missing key returns an empty string. A value that fills the buffer is read again
+            // with a larger one, so long values come back whole.
+            int intSize = INITIAL_VALUE_BUFFER;
+            StringBuilder temp = new StringBuilder(intSize);
             int i = GetPrivateProfileString(Section, Key, "", temp,
-                                            2000, strIniFilePath);
+                                            intSize, strIniFilePath);
+            // The API reports a cut-off value by returning the buffer size less one.
+            while (i == intSize - 1 && intSize < MAX_READ_BUFFER)
+            {
+                intSize = intSize * 2;
+                temp = new StringBuilder(intSize);
+                i = GetPrivateProfileString(Section, Key, "", temp,
+                                            intSize, strIniFilePath);
+            }
             return temp.ToString();
 
         }
 
         public string[] IniReadSectionNames()
         {
-            byte[] Result;
-            // Section names longer in total than this buffer are cut off by the API, so later
-            // sections would not be listed or cleared.
-            Result = new byte[30000];
-            GetPrivateProfileSectionNames(Result, Result.Length, strIniFilePath);
-            string Data = System.Text.Encoding.Default.GetString(Result);
+            string Data = ReadMultiString(delegate(byte[] buffer, int size)
+            {
+                return GetPrivateProfileSectionNames(buffer, size, strIniFilePath);
+            });
             string[] Sections;
             // GetPrivateProfileSectionNames separates names with one null char and ends the list
             // with two. Trimming the trailing nulls first keeps empty entries out of the split,
@@ -173,6 +195,60 @@
             return Sections;
 
         }
+
+        public string[] IniReadKeyNames(string Section)
+        {
+            // A null key makes the API list every key name in the section, separated by one
+            // null char and ended by two, in the same form as the section names.
+            string Data = ReadMultiString(delegate(byte[] buffer, int size)
+            {
+                return GetPrivateProfileStringList(Section, null, "", buffer, size, strIniFilePath);
+            });
+            Data = Data.TrimEnd('\0');
+
+            // An empty or missing section yields no keys at all, not one empty key name.
+            if (Data.Length == 0)
+            {
+                return new string[0];
+            }
+            return Data.Split(Convert.ToChar(0));
+        }
+
+        public Dictionary<string, string> IniReadSection(string Section)
+        {
+            // Each value is read through IniReadValue so it comes back exactly as a single read
+            // would return it, with surrounding quotes stripped by the API.
+            Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strKey in IniReadKeyNames(Section))
+            {
+                // Keys are matched without regard to case, so a repeated key keeps the value
+                // the API returns for it, which is the first one in the section.
+                if (!Values.ContainsKey(strKey))
+                {
+                    Values.Add(strKey, IniReadValue(Section, strKey));
+                }
+            }
+            return Values;
+        }
+
+        private delegate int MultiStringReader(byte[] buffer, int size);
+
+        private static string ReadMultiString(MultiStringReader reader)
+        {
+            // The null-separated list calls report a full buffer by returning its size less
+            // two, so the buffer is doubled until the whole list fits.
+            byte[] Result = new byte[INITIAL_LIST_BUFFER];
+            int intCopied = reader(Result, Result.Length);
+            while (intCopied == Result.Length - 2 && Result.Length < MAX_READ_BUFFER)
+            {
+                Result = new byte[Result.Length * 2];
+                intCopied = reader(Result, Result.Length);
+            }
+
+            // Only the characters the API reported are decoded; the list keeps its trailing
+            // separator, which callers trim before splitting.
+            return System.Text.Encoding.Default.GetString(Result, 0, intCopied);
+        }
     }
 
 }
